Asn1BitString accepts input that cannot be a BIT STRING and encodes it anyway. In the text form, any character that is not '1' silently counts as a zero bit, so a typo or a stray blank yields a plausible but wrong value. In the byte form, empty content or an impossible unused-bits count goes straight into the encoding, and null fails with a bare NullReferenceException. Such input should be refused on construction with an argument exception that says what is wrong and, for text, where. Valid input must encode exactly as it does now.

The class has two ways in, and both trust their input too much. The text constructor checks for null and then walks the characters, setting a bit when it meets '1'. There is no branch for anything else. A '0' and an 'x' therefore take the same path: remaining goes down by one, no bit is set, and the loop moves on. The byte constructor takes the content as it comes and computes the length from data.Length.

The cause in the text case is that the test asks only whether a character is '1', never whether it is a legal character at all. Zero is the default outcome, so every mistake becomes a zero. That is the worst kind of failure for an encoder, because the result is still well-formed. Whoever reads it later has no hint that the source text was bad, and the place where the mistake shows up may be far from the place where it was made.

Take the text "1x1". Today the first character sets the top bit, the 'x' uses up the next position without setting anything, and the last character sets the third. That is bit for bit what "101" produces, so two different texts give one encoding. With the new branch the loop stops at index 1 and throws an ArgumentException whose message says that the text may hold only '0' and '1', but has 'x' (U+0078) at position 1.

A blank is a more likely slip than an 'x', for instance in a text grouped as "1010 0000". At present the blank at index 4 is counted as a bit, so everything after it moves down by one place and the total becomes nine bits instead of eight. I considered skipping blanks as a convenience, but that would give a meaning to input that has none today, and the purpose here is to report mistakes, not to guess at them. The constructor's description will say that separators have to be removed first.

For the byte form the rule is already written down: the first byte must be the unused-bits count. Nothing enforces it. That count describes padding in the last byte, so it can only run from 0 to 7. It must also be 0 when no other byte follows, since there is then nothing to pad. Empty content is wrong as well, because even a bit string of no bits needs that one leading byte.

The mistake I expect most is a caller handing over raw bits and forgetting the leading count. With { 0x80, 0x01 } the present lines go straight on to work out a length for two content bytes, and 0x80 ends up where the count belongs. Under the new check the first byte is 128, which is above 7, and the message says so with both numbers. This catches only some of those cases: raw bits that happen to start with a byte from 0 to 7 look like valid content, and no check at this level can tell them apart.

I want the checks to run before anything is computed, so the byte constructor calls CheckContent as its first statement. The checks could sit inline, but there are four of them, each with its own message, and they would bury the few lines that build the array. For the text form a separate pass over the string before the loop would also work. It would only repeat the walk, though, and the loop already has the character and its index in hand. Throwing halfway is harmless, because the constructor never hands out the object.

As for the exception type, the text constructor already throws ArgumentNullException for null, so ArgumentException is the natural companion for a value that is present but unusable. FormatException would suit a parser, but it carries no parameter name. For the byte form I also replace the NullReferenceException that data.Length raises today with an ArgumentNullException, so that both constructors answer null in the same way. I leave the existing null check in the text constructor as it stands.

The messages should help someone who sees only a log line. Printing the offending character on its own is not enough, since a tab or a line break would mangle the text and a lone surrogate would not display. DescribeCharacter therefore always gives the code, and adds the quoted character only when it is neither a control character nor a surrogate. A trailing line feed in "101\n" is then reported as U+000A at position 3, and a blank as ' ' (U+0020).

There is one further rule I deliberately leave alone. DER wants the padding bits themselves to be zero, and content such as { 0x03, 0xFF } breaks that. Such content may come from somewhere that never cared, and turning it away could stop a caller that works today. The faults I do refuse are different, because there the count makes no sense whatever the bits are. The comment on CheckContent records this choice so that it does not look like an oversight.

For valid input nothing should change. A text of only '0' and '1' never enters the new branch, and an empty text never enters the loop, so it stays acceptable. Content such as { 0x05, 0xA0 } or a lone { 0x00 } passes every check and reaches the same length calculation as before. What does change is that bad input now throws where it used to produce an object. Both constructors are internal, so any caller that relies on the leniency would be inside this assembly. I think that is unlikely, but the call sites still have to be checked.

Tests should pin down both sides. For text, "101" and the empty string still encode as now, while "1x1", "1010 0000" and "101\n" throw with positions 1, 4 and 3 and the parameter name bits. For bytes, { 0x00 }, { 0x07, 0x80 } and { 0x03, 0xFF } are accepted, while null, an empty array, { 0x08, 0x00 } and { 0x03 } are refused with the parameter name data. The pair 7 and 8 matters most, since it fixes the limit from both directions.

@@ -1,7 +1,9 @@
 /*
  * Produces DER BIT STRING encodings, either packing a text of '0' and '1' characters eight bits
  * per byte or wrapping ready-made content bytes. Each constructor builds the whole tag, length and
- * content array at once, so GetEncodedLength and the base WriteTo just use it.
+ * content array at once, so GetEncodedLength and the base WriteTo just use it. Input that cannot be
+ * a BIT STRING is refused: a text with any character other than '0' and '1', or content bytes that
+ * do not start with a possible unused-bits count.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +13,22 @@
 
 public class Asn1BitString : Asn1Object
 {
+    // The unused bits are the padding of the last byte, so there are never eight or more of them.
+    private const int MaxUnusedBits = 7;
+
     private byte[] value;
 
     public byte[] Value => value;
 
+    /// <summary>
+    /// bits is read from left to right, highest bit first, and may be empty. Only '0' and '1' are
+    /// accepted, so separators and blanks have to be removed beforehand.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">bits is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// bits holds a character other than '0' and '1'. The message gives the character and its
+    /// zero-based position.
+    /// </exception>
     internal Asn1BitString(string bits)
     {
         if (bits == null)
@@ -34,6 +48,13 @@
             if (bits[i] == '1')
             {
                 current |= (byte)(1 << remaining);
+            }
+            else if (bits[i] != '0')
+            {
+                // Taking any other character for a zero would hide a mistake in the text.
+                throw new ArgumentException(
+                    $"A bit string text may hold only '0' and '1', but has {DescribeCharacter(bits[i])} at position {i}.",
+                    nameof(bits));
             }
             if (remaining == 0)
             {
@@ -69,10 +90,15 @@
 
     /// <summary>
     /// data is written as the entire content, so its first byte must already be the unused-bits
-    /// count.
+    /// count, from 0 to 7, and must be 0 if no other byte follows.
     /// </summary>
+    /// <exception cref="ArgumentNullException">data is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// data is empty, or its first byte is not a possible unused-bits count.
+    /// </exception>
     internal Asn1BitString(byte[] data)
     {
+        CheckContent(data);
         tag = Asn1Tag.BitString;
         int length = 1 + data.Length;
         byte[] lengthBytes = EncodeLength(data.Length);
@@ -83,6 +109,37 @@
         Array.Copy(data, 0, derEncoded, 1 + lengthBytes.Length, data.Length);
         isObjectEncoded = true;
         value = data;
+    }
+
+    /// <summary>
+    /// Throws unless data can stand as BIT STRING content. Unused bits that are set are let
+    /// through, although DER wants them to be zero.
+    /// </summary>
+    private static void CheckContent(byte[] data)
+    {
+        if (data == null)
+        {
+            throw new ArgumentNullException(nameof(data));
+        }
+        if (data.Length == 0)
+        {
+            throw new ArgumentException(
+                "Bit string content is empty, but must start with the unused-bits count.",
+                nameof(data));
+        }
+        int unusedBits = data[0];
+        if (unusedBits > MaxUnusedBits)
+        {
+            throw new ArgumentException(
+                $"Bit string content starts with an unused-bits count of {unusedBits}, but at most {MaxUnusedBits} is possible.",
+                nameof(data));
+        }
+        if (unusedBits > 0 && data.Length == 1)
+        {
+            throw new ArgumentException(
+                $"Bit string content has an unused-bits count of {unusedBits}, but no byte follows it.",
+                nameof(data));
+        }
     }
 
     internal override int GetEncodedLength()
@@ -105,4 +162,12 @@
         }
         return stringBuilder.ToString();
     }
+
+    // Control characters and lone surrogates would garble a message, so they appear as code only.
+    private static string DescribeCharacter(char character)
+    {
+        string code = $"U+{(int)character:X4}";
+        bool printable = !char.IsControl(character) && !char.IsSurrogate(character);
+        return printable ? $"'{character}' ({code})" : code;
+    }
 }
